The transcript toolkit's cached highlighters and depositions can end up wrong when several change messages arrive close together. Each message is handled independently, so a slow reload can overwrite a newer one, a deposition deletion can undo an insertion handled at the same moment, and a reload still running when the case closes can put the old case's data back. Overlapping updates should always leave the lists matching the last change, and empty after a close, even if closing has to wait briefly. On opening, both lists should be filled before either change event is raised. Subscribers must stay free to trigger further updates.

The toolkit keeps three pieces of cached state: `Highlighters`, `DefaultHighlighter` and `Depositions`. They are filled when a case opens, reloaded when highlighters or depositions change, trimmed when depositions are deleted, and emptied when the case closes. Three of those handlers push their work through `TaskHelper.InvokeOnThreadPool`, so nothing orders one handler's work relative to another's. Every handler assumes it is the only writer, and nothing makes that true.

The deposition pair shows it most plainly. `HandleDepositionsDeleted` copies `Depositions` into `old`, builds a dictionary, drops the deleted keys and writes the remainder back. Suppose the list holds depositions 1, 2 and 3, deposition 2 is deleted, and 4 is inserted at almost the same time. The delete handler takes 1, 2, 3 as its starting point. The insert handler then reads the repository and publishes 1, 3, 4. The delete handler finishes and publishes 1, 3. Deposition 4 is in the case but missing from the cache, and it stays missing until something causes another reload.

Highlighters have the same problem in a simpler form. Every highlighter message does a full read, and two reads can overlap. If one read returns yellow and green, a second returns yellow, green and pink, and the second publishes first, the older result lands on top and pink disappears. `DefaultHighlighter` is recomputed along with the list, so it can go stale in the same way. The rest of the program depends on these values: drawing a designation reads `Highlighters`, adding a media record passes `DefaultHighlighter`, and the transcript viewer takes the first entry of `Depositions`.

Closing is the third case. `HandleCaseClosed` clears the three properties straight away and returns a completed task. A reload that has already fetched its rows can still assign them after that, which leaves a closed case's records in a toolkit that should be empty. Whether the held context delays the closed message until the reload is done is something I would have to check, and I prefer that the cache does not rest on it.

The cure is to let only one cache update run at a time, covering both the reading and the publishing. A plain `lock` cannot span the awaited repository calls, so I use a `SemaphoreSlim` with a count of one, wrapped in a small private type that hands out a turn. The handlers already lean on `using` for the case context and the repository, so a disposable turn fits in beside them and is given back when a read throws or a handler returns early.

I consider a version counter, where a reload publishes only if nothing newer has started. It works for pure reloads, because the newest reload reads the newest rows. It does not work for the delete handler, which changes the list in memory without reading. If a delete invalidates an insert's reload that is still in flight, the inserted deposition is lost again, unless every delete also becomes a full read. The code deliberately avoids that read, and I want to keep it that way.

The order inside each handler matters. The turn has to be taken before `TryHold`, not after it. If a reload holds the case first and then waits, the close handler can clear the lists ahead of it, and the reload then publishes through a context it obtained earlier. With the turn first, there are two outcomes. Either the reload holds the case and finishes, and the close clears afterwards, or the close goes first and the reload asks for the case only once its turn comes.

The change events must not be raised while the turn is still taken. `InvokeAsync` is awaited, so a subscriber that saves highlighters and waits for the resulting reload would be waiting on a turn its own caller has not given back, and everything would stop. That is why the refresh methods only load and assign now, and each handler calls `Leave` before it raises the event. The handlers still raise events inside the scope where the case context and the repository are held, so subscribers run under the same conditions as today.

Giving the turn back early means it is given back twice, once by `Leave` and once when the `using` scope ends. A second `Release` on a semaphore created with a maximum of one either throws or lets in an extra update, depending on whether somebody else has entered in the meantime. The turn therefore swaps its semaphore reference for null with `Interlocked.Exchange`, and only the first call releases anything.

Running the deposition example again gives the right answer in both orders. If the delete goes first, it publishes 1, 3, and the insert then reads 1, 3, 4. If the insert goes first and the deletion is already stored, it publishes 1, 3, 4, and the delete finds none of its keys and returns without raising an event, as it does now for unknown keys. If the insert reads before the deletion is stored, it publishes 1, 2, 3, 4 and the delete trims that to 1, 3, 4. For highlighters, the second read cannot begin until the first has published, so pink survives.

Case opening needs a decision, because it refreshes two lists and today raises one event between them. I load both lists in a single turn, leave, and then raise `HighlightersChanged` followed by `DepositionsChanged`. The order of the events is unchanged, but a highlighter subscriber now finds the depositions of the new case already in place. Taking two separate turns would preserve the old timing, at the cost of another update slipping in between the halves, and I see no value in that.

Cancellation differs between the two case handlers. Opening passes its token to the wait, just as it already passes it to `OpenRead`, so a cancelled opening stops there with an `OperationCanceledException`. Closing deliberately ignores its token, because clearing the cache must not be skipped. The visible cost is that a close can wait for one running read, and until then the old lists can still be seen. The handler already returns a `Task`, so the sender probably awaits it.

Some things stay outside this. Code reading the properties takes no turn, so it can briefly see a new `Highlighters` next to the previous `DefaultHighlighter`; the event that follows lets it catch up. Two events can also be raised at the same time once their updates have left. That is harmless, since every publication is followed by its own event and a subscriber reading the properties gets the latest state. A deletion message handled only after a different case has opened is still matched by primary key, exactly as today.

Tests should drive the handlers with a repository whose reads can be paused. One holds a deposition reload open, sends a deletion, releases the read and expects the deleted record gone and the inserted one present. Another pauses a reload, closes the case, and expects empty lists and a null default once both tasks finish. A third has a `HighlightersChanged` subscriber trigger and await another reload, with a timeout so that a deadlock shows up as a failure. The last opens a case and checks that `Depositions` is already filled when `HighlightersChanged` arrives.

@@ -37,6 +37,11 @@
 	/// Starts at 0, so the first suggested colour has hue 50.
 	/// </summary>
 	private float _lastRandomHighlighterColorHue;
+	/// <summary>
+	/// Every write to <see cref="Highlighters"/>, <see cref="DefaultHighlighter"/> and
+	/// <see cref="Depositions"/> after construction happens during a turn of this gate.
+	/// </summary>
+	private readonly CacheUpdateGate _cacheUpdates = new();
 	public event AsyncEventHandler? HighlightersChanged;
 	public event AsyncEventHandler? DepositionsChanged;
 
@@ -89,6 +94,47 @@
 		Depositions = ReadOnlyArray<Deposition>.Empty;
 	}
 
+	/// <summary>
+	/// Lets one update of the cached lists run at a time, across its awaits. An update enters before
+	/// it holds the case, so that it cannot publish the records of a case that closed while it was
+	/// waiting.
+	/// </summary>
+	private sealed class CacheUpdateGate
+	{
+		private readonly SemaphoreSlim _semaphore = new(1, 1);
+
+		public async Task<Turn> Enter(CancellationToken token = default)
+		{
+			await _semaphore.WaitAsync(token);
+			return new Turn(_semaphore);
+		}
+
+		public sealed class Turn : IDisposable
+		{
+			private SemaphoreSlim? _semaphore;
+
+			public Turn(SemaphoreSlim semaphore)
+			{
+				_semaphore = semaphore;
+			}
+
+			/// <summary>
+			/// Lets the next update in. This must be called before a change event is raised, because
+			/// a subscriber may wait for another update. Only the first call has an effect.
+			/// </summary>
+			public void Leave()
+			{
+				Interlocked.Exchange(ref _semaphore, null)?.Release();
+			}
+
+			public void Dispose() => Leave();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the cached highlighters. The caller must have entered the gate, and raises
+	/// <see cref="HighlightersChanged"/> after leaving it.
+	/// </summary>
 	private async Task RefreshHighlighters(IRepositoryReadContext repo)
 	{
 		var highlighters = await repo.Select<Highlighter>();
@@ -100,20 +146,23 @@
 		// The default is the highlighter with the lowest DisplayOrder, with ties broken by Id. It
 		// is null when the case has none.
 		DefaultHighlighter = Highlighters.FirstOrDefault();
-		await HighlightersChanged.InvokeAsync(this);
-	}
-
+	}
+
+	/// <summary>
+	/// Reloads the cached depositions. The caller must have entered the gate, and raises
+	/// <see cref="DepositionsChanged"/> after leaving it.
+	/// </summary>
 	private async Task RefreshDepositions(IRepositoryReadContext repo)
 	{
 		var depo = await repo.Select<Deposition>();
 		Depositions = depo.OrderBy(h => h.Id, IdComparer.Default).ToReadOnly();
-		await DepositionsChanged.InvokeAsync(this);
 	}
 
 	private Task HandleDepositionsInserted(object a, RootMediaInsertedMessage e, CancellationToken t)
 	{
 		return TaskHelper.InvokeOnThreadPool(async () =>
 		{
+			using var turn = await _cacheUpdates.Enter();
 			// If no case can be held, nothing is refreshed. The held context is released when the
 			// scope ends.
 			if (OblaRoContext.Case.TryHold(out var caseContext))
@@ -121,6 +170,8 @@
 				using var _ = caseContext;
 				using var repo = await caseContext.Repository.OpenRead();
 				await RefreshDepositions(repo);
+				turn.Leave();
+				await DepositionsChanged.InvokeAsync(this);
 			}
 		});
 	}
@@ -129,6 +180,9 @@
 	{
 		return TaskHelper.InvokeOnThreadPool(async () =>
 		{
+			// The list is read, trimmed and written back in one turn, so a reload that runs at the
+			// same time is not overwritten.
+			using var turn = await _cacheUpdates.Enter();
 			if (OblaRoContext.Case.TryHold(out var caseContext))
 			{
 				using var _ = caseContext;
@@ -152,6 +206,7 @@
 				}
 
 				Depositions = recordsById.Values.ToReadOnly();
+				turn.Leave();
 				await DepositionsChanged.InvokeAsync(this);
 			}
 		});
@@ -175,11 +230,14 @@
 	{
 		return TaskHelper.InvokeOnThreadPool(async () =>
 		{
+			using var turn = await _cacheUpdates.Enter();
 			if (OblaRoContext.Case.TryHold(out var caseContext))
 			{
 				using var _ = caseContext;
 				using var repo = await caseContext.Repository.OpenRead();
 				await RefreshHighlighters(repo);
+				turn.Leave();
+				await HighlightersChanged.InvokeAsync(this);
 			}
 		});
 	}
@@ -187,16 +245,19 @@
 	/// <summary>
 	/// Only clears cached state; neither change event is raised here.
 	/// </summary>
-	private Task HandleCaseClosed(object sender, CaseClosedMessage message, CancellationToken token)
-	{
+	private async Task HandleCaseClosed(object sender, CaseClosedMessage message, CancellationToken token)
+	{
+		// Waits for a running update, which would otherwise publish the closed case's records after
+		// the lists are cleared. The token is left out because the clearing must not be skipped.
+		using var turn = await _cacheUpdates.Enter();
 		DefaultHighlighter = null;
 		Highlighters = ReadOnlyArray<Highlighter>.Empty;
 		Depositions = ReadOnlyArray<Deposition>.Empty;
-		return Task.CompletedTask;
 	}
 
 	private async Task HandleCaseOpening(object sender, CaseOpeningMessage message, CancellationToken token)
 	{
+		using var turn = await _cacheUpdates.Enter(token);
 		if (!OblaRoContext.Case.TryHold(out var caseContext))
 		{
 			return;
@@ -205,9 +266,14 @@
 		using var _ = caseContext;
 		using var repo = await caseContext.Repository.OpenRead(token);
 
-		// Both lists are read through one read repository, and each raises its own change event.
+		// Both lists are read through one read repository and in one turn, so subscribers to either
+		// event find both of them filled.
 		await RefreshHighlighters(repo);
 		await RefreshDepositions(repo);
+		turn.Leave();
+
+		await HighlightersChanged.InvokeAsync(this);
+		await DepositionsChanged.InvokeAsync(this);
 	}
 
 	/// <summary>
